A fast double click on the game-type screen can fire two exits at once. Easy, back-to-hall, individual and team have no protection against repeats. A double tap on Easy closes the screen and changes state twice, and a double tap on individual or team sends two room requests. Clicking Back and then Easy in quick succession starts two competing state changes. The class already declares a single-game cooldown and a reset for it, but nothing uses them. Repeat clicks inside that cooldown should be ignored, and a reopened screen should start unlocked.

Four handlers on this screen do something that should happen at most once per visit. ReturnHall plays the click sound, changes the boot state machine to the hall state and shows a transition. Easy logs, plays the sound, closes the screen by its registered name and changes the state to PVE level selection. IndividualGame and TeamGame each log, play the sound and call EnterRoom, which asks ChooseGameTypeModule to enter a room with GameModule's current GameType. None of them checks whether an earlier click is already in progress, so every click that reaches the listener runs the full body.

The class already has the pieces of a throttle but none of the wiring. There is chooseSingleGameCD set to 1.0f, a public canChooseSingleGame flag that starts true, and a ResetSingleGameChooseCD method that sets the flag back to true. No handler reads or clears the flag. The intent is plain from the names: after a choice, further choices should wait out a short cooldown. I want to finish that, not invent a parallel mechanism.

The harm differs by button. For Easy, a second click in the same frame window means CloseGameUI runs twice and ChangeState is asked twice for the same target state. At best that is wasted work; at worst the state enters twice. For IndividualGame and TeamGame, every accepted click calls EnterRoom, so a double tap sends two room requests to the module. A mixed sequence is worse still: Back1 followed quickly by Easy asks for the hall state and then for PVE level selection, and which one wins depends on timing.

I prefer one shared cooldown for all four exits over a separate lock per button. These buttons compete for the same thing, which is leaving this screen. A per-button lock would still let Back1 and Easy both fire, and that is the race I care about most. The back button Back2 and the SinglePlayer button stay outside the throttle. They only swap panels inside the screen, and putting them under the shared lock would drop an Easy click made shortly after opening the single-player panel. CloseChooseGameType also stays untouched, because it only hides the popup.

I also considered a permanent lock that stays set until the screen is torn down, using the unused IssendAlone flag as a "request sent" marker. This control has no visible callback from the room request or the state change. If the request failed and the screen stayed up, a permanent lock would strand the user with dead buttons. A time-based cooldown recovers on its own. Once chooseSingleGameCD seconds have passed, the next click goes through again. So I leave IssendAlone as it is.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Transitions like ShowTransition may well play with the time scale, and a scaled clock could freeze the cooldown and lock the buttons for as long as the scale stays at zero. The real-time clock only moves forward, which is all the comparison needs.

The check lives in one private method, TryBeginChoice. It reads the current time. If canChooseSingleGame is false, it treats the click as cooling down in two cases: no accepted time is recorded, or less than chooseSingleGameCD seconds have passed since the recorded one. In that case it logs the dropped choice through CommonFunction.DebugLog and returns false. Otherwise it clears canChooseSingleGame, records the time and returns true. The "no recorded time" branch matters because canChooseSingleGame is public. If some other code sets it false by hand, that lock is respected until ResetSingleGameChooseCD runs, instead of being silently overridden.

ResetSingleGameChooseCD now clears the recorded time as well as setting the flag. It stays public with the same name and signature, so a module that learns a room request failed can unlock the screen at once. Initialize calls it after SetMapHint. UISystem creates one ChooseGameTypeUIControl and calls Initialize on it, so the instance outlives a single showing. Without the reset, a screen reopened soon after an exit could start with its buttons still cooling. Resetting in Initialize covers the first build and any later rebuild after Destroy.

In each guarded handler the check comes first, before the debug log and the click sound. A dropped click should not sound like an accepted one. The existing "简单模式" and friends log lines should keep meaning "this choice ran", and the guard logs its own line for the dropped case. ReturnHall's tab-indented ChangeState and ShowTransition lines stay exactly as they are; the guard sits above the sound call.

Two comments need to follow the behaviour. The header comment describes the handlers leaving the screen through the state machine, so it gets a sentence saying those exits and the room requests share a cooldown that Initialize clears. EnterRoom's comment says both buttons call it. That is still true, but they now call it only after passing the cooldown, and EnterRoom itself stays unguarded so any other caller keeps today's behaviour. The field declarations get short summaries saying what the cooldown covers and that zero or less disables it.

Here is a worked example with the default chooseSingleGameCD of 1.0. Easy is clicked at realtime 10.0 and again at 10.2. Today both clicks close the screen and change state. With the change, the first click is accepted and records 10.0. The second sees canChooseSingleGame false and 10.2 − 10.0 = 0.2, which is less than 1.0, so it is dropped. A click at 11.0 gives 1.0, which is not less than 1.0, so it is accepted. The boundary is inclusive on the accepting side.

A second example: Back1 at 5.0, then IndividualGame at 5.4. Today the state machine heads to the hall and a room request is also sent. After the change, ReturnHall is accepted and records 5.0, and IndividualGame at 5.4 is dropped. Only the hall change happens.

For edge cases, a chooseSingleGameCD of zero or below turns the throttle off, because a non-negative elapsed time is never less than a non-positive cooldown. The only exception is a lock set by hand with no recorded time. With the cooldown at zero or below, a normally accepted choice never blocks the next one. Nothing here touches _ui, so the guard works even before the view is built. The null handling of the handlers is the same as today.

A test should pin down several things. A second Easy, ReturnHall, IndividualGame or TeamGame call within the cooldown neither changes state nor calls EnterRoom. A call at exactly chooseSingleGameCD seconds later is accepted. Mixed buttons share one cooldown. Initialize and ResetSingleGameChooseCD both unlock immediately. A non-positive cooldown never drops a click. SinglePlayer and Back2 should stay unaffected by an earlier accepted exit.

@@ -5,6 +5,9 @@
  * place the multiplayer type popup under a chosen level, or leave the screen by changing the boot
  * state machine. Initialize must set _ui before most handlers run: some check for null, others do
  * not.
+ * The back-to-hall, easy, individual and team buttons share one click cooldown, so a repeated or
+ * mixed click within chooseSingleGameCD seconds of an accepted one is dropped. Initialize clears
+ * the cooldown so a reopened screen starts unlocked.
  */
 using UnityEngine;
 
@@ -42,6 +45,10 @@
         // Clicking the drag background behind the levels closes the multiplayer type popup.
         UIEventListener.Get(_ui.LevelPanelDragBg.gameObject).onClick = CloseChooseGameType; 
         SetMapHint();
+
+        // The control instance outlives a single showing, so a cooldown left over from the last
+        // exit must not lock the buttons of the new one.
+        ResetSingleGameChooseCD();
     }
 
     public override void Uninitialize()
@@ -74,6 +81,10 @@
     /// <param name="button"></param>
     public void ReturnHall(GameObject button)
     {
+        if (!TryBeginChoice("ReturnHall"))
+        {
+            return;
+        }
         PlaySoundManager.PlaySoundOneShot("sys_click");
 		MonoSingleton<Boot>.Instance.StateMachine.ChangeState(Assets.Script.Common.StateMachine.HallState.StateName);
 		Singleton<LoadingModule>.Instance.ShowTransition();
@@ -149,11 +160,56 @@
         Singleton<UISystem>.Instance.CloseGameUI("MessageTwochooseUI");
     }
 
+    /// <summary>
+    /// Seconds after an accepted choice during which further clicks on the back-to-hall, easy,
+    /// individual and team buttons are dropped. Zero or less turns the cooldown off.
+    /// </summary>
     public float chooseSingleGameCD = 1.0f;
+
+    /// <summary>
+    /// False while a choice is cooling down. If it is set to false by hand without a choice having
+    /// been accepted, the buttons stay locked until ResetSingleGameChooseCD runs.
+    /// </summary>
     public bool canChooseSingleGame = true;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last accepted choice, or a negative value when none has
+    /// been accepted since the last reset.
+    /// </summary>
+    private float _lastChooseTime = -1.0f;
+
+    /// <summary>
+    /// Unlocks the choice buttons at once. Initialize calls it for every new showing; it can also
+    /// be called when a room request did not take the player off this screen.
+    /// </summary>
     public void ResetSingleGameChooseCD()
     {
         canChooseSingleGame = true;
+        _lastChooseTime = -1.0f;
+    }
+
+    /// <summary>
+    /// Lets a choice through or drops it. A choice is dropped while the previous accepted one is
+    /// younger than chooseSingleGameCD seconds; otherwise it is accepted and starts a new cooldown.
+    /// The real-time clock is used so a paused time scale cannot freeze the cooldown.
+    /// </summary>
+    /// <param name="choiceName">Name written to the log when the click is dropped.</param>
+    /// <returns>True when the click may go ahead.</returns>
+    private bool TryBeginChoice(string choiceName)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (!canChooseSingleGame)
+        {
+            bool coolingDown = _lastChooseTime < 0.0f || now - _lastChooseTime < chooseSingleGameCD;
+            if (coolingDown)
+            {
+                CommonFunction.DebugLog("ChooseGameType: " + choiceName + " ignored, choice cooling down", LogType.Log);
+                return false;
+            }
+        }
+        canChooseSingleGame = false;
+        _lastChooseTime = now;
+        return true;
     }
     /// <summary>
     /// 简单模式。
@@ -161,6 +217,10 @@
     /// <param name="button"></param>
     public void Easy(GameObject button)
     {
+        if (!TryBeginChoice("Easy"))
+        {
+            return;
+        }
         CommonFunction.DebugLog("简单模式", LogType.Log);
         PlaySoundManager.PlaySoundOneShot("sys_click");
         // Closes this screen by its registered name, then switches the state machine to PVE level
@@ -188,6 +248,10 @@
     /// <param name="button"></param>
     public void IndividualGame(GameObject button)
     {
+        if (!TryBeginChoice("IndividualGame"))
+        {
+            return;
+        }
         CommonFunction.DebugLog("个人好友作战", LogType.Log);
         PlaySoundManager.PlaySoundOneShot("sys_click");
         EnterRoom();
@@ -199,6 +263,10 @@
     /// <param name="button"></param>
     public void TeamGame(GameObject button)
     {
+        if (!TryBeginChoice("TeamGame"))
+        {
+            return;
+        }
         CommonFunction.DebugLog("团队好友作战", LogType.Log);
         PlaySoundManager.PlaySoundOneShot("sys_click");
         EnterRoom();
@@ -216,7 +284,8 @@
     public void EnterRoom()
     {
         // Both the individual and the team button call this, so the room type comes from
-        // GameModule's current GameType, not from which button was pressed.
+        // GameModule's current GameType, not from which button was pressed. The buttons call it
+        // only once their click has passed the shared cooldown; this method itself does not check it.
         Singleton<ChooseGameTypeModule>.Instance.EnterRoom(Singleton<GameModule>.Instance.GameType);
     }
 
